The progress percentage goes wrong at the edges. When a task has only a few steps, setting the progress directly gives a different figure: 50 percent of a three-step task reads back as 33. A task started with no steps, such as one over an empty list, stays at 0 whatever percentage is set. A percentage below zero leaves a debt that later steps must first work off.

A percentage that is set should read back as given, limited to 0..100, for any number of steps. Counting off steps from the start must give the same percentages as now.

TaskControl holds the progress as two numbers, Total and Count, both in whole steps. IncrementProgress raises Count by one, SetProgress converts a percentage into steps and stores that, and the Progress getter turns Count back into a percentage. The getter limits its answer to 0..100, so the progress bar never gets an illegal value. The limit hides the trouble, though, because what is stored can still be wrong or out of range.

The first fault is rounding. SetProgress stores Percent * Total / 100 in integer arithmetic, so the finest thing it can express is one step. With StartTrackingProgress(3), SetProgress(50) computes 150 / 100 and stores 1, and the getter then returns 100 / 3, which is 33. SetProgress(99) stores 2 and reads back as 66, and SetProgress(33) stores 0. A task of 100 steps has no such loss, which makes the fault easy to overlook.

The second is a task with no steps. StartTrackingProgress takes any int, and callers pass list counts such as TimePeriods.Count, which can presumably be 0. The task is then active, but the getter returns 0 as soon as Total <= 0, so SetProgress(50) has no effect. A negative number ends the same way, with a negative Count stored on top.

The third is a percentage outside the range. With ten steps, SetProgress(-20) stores -2. The getter shows 0, but the next two calls to IncrementProgress only bring Count back to 0, and the third shows 10 where 30 is due. ProjectManager passes a rounded quotient with TotalLengthMB as the divisor. If that length were ever zero, the quotient would probably not be a number, and casting that to int gives no dependable value. A hugely negative result would pin the display at 0 until the next sensible SetProgress, so the range has to be enforced where the value is stored.

I could keep a separate percentage next to the step count and let the getter pick one. That raises the question of what a step does after a percentage has been set, and today the two combine in a single Count. I would rather keep one number and make it finer. If a step is worth 100 counts, then a given percentage of the task is exactly Percent * Total counts, a whole number for any number of steps, and the getter is simply Count / Total. For three steps, SetProgress(50) stores 150, and 150 / 3 is 50 again.

Counting from the start is unaffected by the finer unit. Two steps out of seven give 200 / 7, so 28, under the old formula and the new one, because the factor of 100 has only moved from the getter into the stored value. What does change is a step that follows a set percentage: with three steps, 50 percent and then one step now gives 250 / 3, so 83, where it gave 66. That follows directly from keeping the 50 that was asked for.

For a task without steps I let Total be at least 1 while tracking is on. This gives SetProgress a whole to measure against and makes the division in the getter safe. On its own it would also mean that a stray IncrementProgress jumps such a task to 100, where it shows 0 today. There is nothing to count off in that case, so a StepSize field holds what one step adds: CountsPerStep normally, and 0 when the task has no steps. StopTrackingProgress sets it to 0 as well, so a late worker's step adds nothing once tracking has ended.

SetProgress limits the percentage to 0..100 before storing it, and IncrementProgress stops at the end of the task. Count then always lies within the task, and the getter no longer needs its own limits. With ten steps, SetProgress(-20) stores 0, and the next step shows 10. SetProgress(150) shows 100, as it already does. I clamp instead of throwing, because these calls only feed a display, and a long computation should not fail over a bad progress figure.

Stopping at the end of the task means reading Count, comparing and writing, and StepSize and Total have to belong to the same task. Interlocked.Increment cannot cover that, so IncrementProgress takes LockingObject like the other tracking calls. It stays safe from several threads, at the price of a very short lock per step, which I expect to be negligible next to the work a step stands for. Every access to Count is then under the lock, so the Interlocked calls and the System.Threading import have no further purpose. The volatile fields do not depend on that import.

No signature changes, so calls such as StartTrackingProgress(Calibrations.CalibrationList.Count) or SetProgress with a rounded figure compile as before. Overflow is no concern: Total comes from an int, so Count is at most 100 times the largest int, which fits easily in a long. The order inside StartTrackingProgress stays safe too, since Total is set before _IsActive becomes true and the getter reads both under the same lock.

A test should set every percentage from 0 to 100 on tasks of 1, 3, 7 and 100 steps and read the same figure back. It should check that 0 or a negative number of steps accepts SetProgress(50) and ignores IncrementProgress, that a step after SetProgress(-20) on ten steps shows 10, and that int.MinValue and int.MaxValue give 0 and 100. Plain counting to the end and beyond should match k * 100 / n capped at 100, also with steps coming from several threads. Finally, a step or a percentage after StopTrackingProgress should leave Progress at 0, and the next task should start from 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace LADRlib.Util
 {
@@ -16,8 +15,18 @@
         private static volatile bool _Abort;
         private static volatile bool _IsActive;
         private static volatile string _Message = "";
+
+        // One step is worth 100 counts, so that every whole percentage of a task is a whole number
+        // of counts (Percent * Total), however few steps the task has.
+        private const int CountsPerStep = 100;
+
+        // The fields below are guarded by LockingObject. While a task is tracked, Total is at
+        // least 1; Count always lies within 0..Total * CountsPerStep.
         private static long Total;
         private static long Count;
+
+        // What one step adds to Count: CountsPerStep, or 0 if there are no steps to count off.
+        private static long StepSize;
 
         /// <summary>
         /// Set to ask the running task to stop.
@@ -54,42 +63,55 @@
             {
                 lock (LockingObject)
                 {
-                    if (!_IsActive || Total <= 0) return 0;
-                    long Percent = Interlocked.Read(ref Count) * 100 / Total;
-                    return (int)Math.Max(0, Math.Min(100, Percent));
+                    if (!_IsActive) return 0;
+
+                    // A complete task has 100 * Total counts and Count never leaves that range,
+                    // so the quotient is the percentage and needs no limiting here.
+                    return (int)(Count / Total);
                 }
             }
         }
 
         /// <summary>
-        /// Begins tracking a task of NumberOfSteps steps, with none done yet.
+        /// Begins tracking a task of NumberOfSteps steps, with none done yet. A task without steps
+        /// (zero or less) stays at 0 percent unless SetProgress moves it.
         /// </summary>
         public static void StartTrackingProgress(int NumberOfSteps)
         {
             lock (LockingObject)
             {
-                Total = NumberOfSteps;
-                Interlocked.Exchange(ref Count, 0);
+                // Without steps there is still a whole task for SetProgress to measure against,
+                // but nothing for IncrementProgress to count off.
+                Total = Math.Max(1, NumberOfSteps);
+                StepSize = NumberOfSteps > 0 ? CountsPerStep : 0;
+                Count = 0;
                 _IsActive = true;
             }
         }
 
         /// <summary>
-        /// Counts off one step; safe to call from several threads at once.
+        /// Counts off one step; safe to call from several threads at once. Steps beyond the end
+        /// of the task, or given while no task is tracked, are ignored.
         /// </summary>
         public static void IncrementProgress()
         {
-            Interlocked.Increment(ref Count);
+            lock (LockingObject)
+            {
+                Count = Math.Min(Count + StepSize, Total * CountsPerStep);
+            }
         }
 
         /// <summary>
-        /// Sets the progress directly, in percent of the whole task.
+        /// Sets the progress directly, in percent of the whole task. Values outside 0..100 are
+        /// taken as the nearest limit; steps counted off afterwards add to the progress set here.
         /// </summary>
         public static void SetProgress(int Percent)
         {
             lock (LockingObject)
             {
-                Interlocked.Exchange(ref Count, (long)Percent * Total / 100);
+                // Limited before it is stored, so that a negative value leaves no debt that the
+                // following steps would have to work off first.
+                Count = Math.Max(0, Math.Min(100, Percent)) * Total;
             }
         }
 
@@ -102,7 +124,8 @@
             {
                 _IsActive = false;
                 Total = 0;
-                Interlocked.Exchange(ref Count, 0);
+                StepSize = 0;
+                Count = 0;
             }
         }
     }
